The guild level table gives right answers only if the spreadsheet rows happen to be in level order. The level required for a given attack is taken from whichever suitable row comes first, so a shuffled sheet names too high a level, and a repeated level can answer differently from one query to the next. We want the lowest level that allows the attack, whatever the row order, with only the first row of a repeated level counting everywhere. Repeated levels, missing levels and attack counts that fall at a higher level should show as warnings when the table is read. Answers for a well-formed table must stay the same.

The method that matters most here is GetGuildLevelForAttack. It walks the rows in table order and stops at the first one whose attack_count is at least attack_num. That is the lowest suitable level only when the rows are already in ascending order of guild_level, and nothing between reading a row and storing it makes that so. ReadFromXML simply appends each row as it comes, so the order of the answer is the order somebody typed into the sheet.

Take rows for levels 3, 1 and 2, in that order, with attack counts 5, 1 and 3. For attack_num 2 the present loop looks at level 3 first, sees 5 >= 2 and returns 3. The right answer is 2, because level 2 already allows three attacks. With the same rows sorted, level 1 fails the test with 1, level 2 passes with 3, and the result is 2. The callers keep the result as a required level, so the wrong number probably ends up telling players to reach a higher level than they need.

Repeated levels are the second half of the problem. GetGuildDataByLevel uses Find, so it always returns the first row for a level, and any later row for it is ignored there. The attack scan, however, goes over all rows and can stop on the second copy. The two queries then describe the same level with different data.

An example with values: levels 1, 2, 2 and 3 with attack counts 1, 3, 6 and 5. Asking for attack_num 6 today stops at the second level 2 row and returns 2, while fetching level 2 directly gives the row whose count is 3. Once the repeat is dropped on reading, the scan sees 1, 3 and 5, nothing reaches 6, and the result is 0, which is what this method already means by no level. That agrees with what the level lookup has been saying all along.

I could fix just the scan by having it remember the lowest matching guild_level instead of breaking early. That repairs the shuffled case, but the duplicate case stays, and the rule about which row counts would live in several methods. Putting the guarantee on the list itself is better: once the rows are sorted and unique, every query reads the same facts and the scan may safely return at its first match.

For the sorting I do not want to call List.Sort after the loop. It is not stable, so with repeated levels the first row could end up behind a later one, and the rule that the first row wins would quietly break. Inserting each row at its proper position while reading avoids this: rows arrive in sheet order, the first one for a level takes the slot, and a later one finds it occupied. The table has one row per guild level, so it is surely small enough that the cost of the inserts does not matter.

Finding that position needs a search for the first row whose level is not below the wanted one. GetGuildDataByLevel can use the same search, since the position is either the wanted row or proof that it is missing. I need the index check before reading the row, because a level above every row gives list.Count. In both the other cases I compare the level found with the level asked for, and return null when they differ, just as Find does.

A gap shows that this holds. With levels 1, 2 and 4 and a request for 3, the search passes levels 1 and 2 and settles on index 2, where the level is 4, so the lookup returns null. Find returns null for the same input. A request for 5 settles on index 3, equal to the count, and also gives null. Callers that test for null therefore get what they get now.

MaxGuildLevel and MinGuildLevel can then read the two ends of the list instead of scanning it. Their odd corners need care. The maximum starts from 0 today, so it never drops below 0 even if every level were negative, and I keep Mathf.Max with 0 for that reason. The minimum of an empty table is int.MaxValue, and that also stays, because the creation helpers and the guild window take this number as it comes. Dropping repeats cannot move either end.

Silently repairing the sheet would hide the mistake from whoever maintains it, so a dropped row deserves a warning that names its level. Warnings rather than exceptions are right here: such a table loads today, and refusing it would turn a tuning mistake into a game that cannot show guilds. The rows are only passed over in memory; the spreadsheet and the XML are not touched.

Two further mistakes become easy to spot when neighbouring rows are neighbouring levels. The first is a gap. The upgrade screens ask for the row of the current level plus one, so a missing level in the middle of the table hurts precisely the guilds standing just below it. Comparing each level with the previous one plus one finds that. I only report it; inventing a row or skipping to the next level would change what an upgrade means.

The second is an attack count that falls from one level to the next. The scan still returns the lowest level that allows the attack, which is the answer we want, but a guild at a higher level may then lack what the lower one had. That is almost certainly a typing error, so it gets a warning too. Equal counts are fine, since a level may well raise only the member limits, hence the strict comparison. I leave the other columns alone, because no query here searches by them.

The comment at the top says that level lookups take the first matching row, which would no longer describe how the list works, so it has to state the new guarantee and the warnings. The field itself deserves a short remark as well, because the lookups now depend on its order and anyone filling it another way must know that. The worked example in the attack method can go; its counts of 1, 3 and 5 with attack_num 2 still give level 2.

A test should load the shuffled rows 3, 1, 2 and expect level 2 for attack_num 2, a minimum of 1 and a maximum of 3. It should load the repeated level 2 and expect the row with count 3, 0 for attack_num 6, and one warning for the repeat. A table with levels 1, 2 and 4 should give null for 3 and a single gap warning. An ordered table should give the same answers as now and no warnings, and an empty one should give 0, int.MaxValue and null.

@@ -2,7 +2,9 @@
  * Loads per-level guild settings from XML into GuildStaticData rows and answers static queries by
  * guild level. The constructor sets the paths and the shared instance that every static helper
  * reads through. The row list is filled at construction, by ReadObjectsListFromXml, or lazily on
- * first access. Level lookups take the first row with a matching guild_level. The creation helpers
+ * first access. It is sorted by guild_level and holds one row per level: when the table repeats a
+ * level, the first row counts. Repeated levels, missing levels and falling attack counts are logged
+ * as warnings when the table is read. The creation helpers
  * reuse the upgrade values of the lowest level in the table.
  */
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 public class GuildsDataHelper : XMLHandler
 {
 	private static GuildsDataHelper instance;
+	// Ascending by guild_level, one row per level. The lookups below rely on this order.
 	private List<GuildStaticData> _AllStaticGuildsList;
 
 	//ctor
@@ -88,41 +91,88 @@
 			// Rows whose first cell is empty are skipped before GuildStaticData sees them.
 			if (!string.IsNullOrEmpty(dataRow.ItemArray[0].ToString())) {
 				GuildStaticData data = new GuildStaticData(dataRow);
-				list.Add(data);
+				AddLevelRow(list, data);
 			}
 		}
+		CheckLevelSteps(list);
+
 		return list;
 	}
+
+	//////LEVEL TABLE
+
+	private static int FindLevelIndex(List<GuildStaticData> list, int guild_level)
+	{
+		// Binary search for the first row whose level is not below guild_level.
+		// Gives list.Count when every row is below it.
+		int low = 0;
+		int high = list.Count;
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+			if (list[middle].guild_level < guild_level)
+				low = middle + 1;
+			else
+				high = middle;
+		}
+		return low;
+	}
+
+	private static void AddLevelRow(List<GuildStaticData> list, GuildStaticData data)
+	{
+		int index = FindLevelIndex(list, data.guild_level);
+		if (index < list.Count && list[index].guild_level == data.guild_level)
+		{
+			Debug.LogWarning("Guilds table: level " + data.guild_level + " is repeated, only its first row is used");
+			return;
+		}
+		list.Insert(index, data);
+	}
+
+	private static void CheckLevelSteps(List<GuildStaticData> list)
+	{
+		// Only reports mistakes in the table, the rows stay as they are.
+		for (int i = 1; i < list.Count; i++)
+		{
+			GuildStaticData previous = list[i - 1];
+			GuildStaticData current = list[i];
+
+			if (current.guild_level != previous.guild_level + 1)
+				Debug.LogWarning("Guilds table: no rows between level " + previous.guild_level + " and level " + current.guild_level);
+
+			if (current.attack_count < previous.attack_count)
+				Debug.LogWarning("Guilds table: level " + current.guild_level + " has a lower attack_count than level " + previous.guild_level);
+		}
+	}
 	
 	//////HELPERS
 
 	public static GuildStaticData GetGuildDataByLevel(int guild_level)
 	{
-		// Returns the first row with that level, or null when the level is absent.
-		GuildStaticData data = instance.AllStaticGuildsList.Find(obj => obj.guild_level == guild_level);
-		return data;
+		// Returns the row of that level, or null when the level is absent.
+		List<GuildStaticData> list = instance.AllStaticGuildsList;
+		int index = FindLevelIndex(list, guild_level);
+		if (index < list.Count && list[index].guild_level == guild_level)
+			return list[index];
+		return null;
 	}
 	
 	public static int MaxGuildLevel()
 	{
-		// Starts at 0, so an empty table gives 0.
-		int max = 0;
-		foreach(GuildStaticData data in instance.AllStaticGuildsList)
-		{
-			max = Mathf.Max(max, data.guild_level);
-		}
-		return max;
+		// The last row has the highest level. Never below 0, and an empty table gives 0.
+		List<GuildStaticData> list = instance.AllStaticGuildsList;
+		if (list.Count == 0)
+			return 0;
+		return Mathf.Max(0, list[list.Count - 1].guild_level);
 	}
 	
 	public static int MinGuildLevel()
 	{
-		// Starts at int.MaxValue, so an empty table returns int.MaxValue.
-		int min = int.MaxValue;
-		foreach(GuildStaticData data in instance.AllStaticGuildsList)
-		{
-			min = Mathf.Min(min, data.guild_level);
-		}
-		return min;
+		// The first row has the lowest level. An empty table returns int.MaxValue.
+		List<GuildStaticData> list = instance.AllStaticGuildsList;
+		if (list.Count == 0)
+			return int.MaxValue;
+		return list[0].guild_level;
 	}
 	
 	public static int GemsForUpgrade(int level)
@@ -170,19 +220,14 @@
 
 	public static int GetGuildLevelForAttack(int attack_num)
 	{
-		int guild_level = 0;
-		// Scans in table order and returns the level of the first row whose attack_count reaches
-		// attack_num. For example, attack counts 1, 3 and 5 for levels 1, 2 and 3 with attack_num
-		// 2 give level 2. If no row reaches it, the result is 0.
-		for (int i=0;i<instance.AllStaticGuildsList.Count;i++)
-		{
-			if (instance.AllStaticGuildsList[i].attack_count>=attack_num)
-			{
-				guild_level = instance.AllStaticGuildsList[i].guild_level;
-				break;
-			}
-		}
-		return guild_level;
+		// Rows are in level order, so the first match is the lowest level whose attack_count
+		// reaches attack_num. If no level reaches it, the result is 0.
+		foreach(GuildStaticData data in instance.AllStaticGuildsList)
+		{
+			if (data.attack_count>=attack_num)
+				return data.guild_level;
+		}
+		return 0;
 	}
 
 	public static int RankForCreate()
